The proxy's main thread polls for shutdown by waking every 500 ms, allocating a fresh delay task each time for as long as the process lives. A requested shutdown can also go unnoticed for up to half a second. The main thread should stay asleep until shutdown is requested, then exit at once.

Main starts the mode's work on a thread-pool task. It then sits in `while (!m_ShutdownRequested) { Task.Delay(500).Wait(); }` until something sets the static bool, either `RequestShutdown` or the blank-diagnosis branch. Each pass through that loop creates a timer-backed task, blocks on it, and reads the flag again. An Interactor window can stay open for a long time, and during that time the process wakes twice a second to do nothing. When an error handler calls `RequestShutdown`, the loop only sees the change at its next tick, so exit is delayed by up to 500 ms.

The loop really needs a one-shot signal it can block on. A `ManualResetEventSlim` in place of the bool does exactly that. `RequestShutdown` sets it, the blank-diagnosis branch sets it, and Main calls `Wait()` once with no timeout. I considered keeping the bool and only swapping `Task.Delay(500).Wait()` for a timed wait on an event. That would still wake the thread on a timer and keep two sources of truth in step, so a single event is cleaner. The event is created once in a static field and never reset. The process ends right after the wait, so it is not disposed.

With a blank diagnosis code, the ShowMedicalService branch sets the signal before Main reaches the wait. A manual-reset event that is already set makes `Wait()` return immediately, so that path still exits without querying, as it does today. An unrecognised mode starts no task, and it still waits until something calls `RequestShutdown`. The difference is that it now blocks instead of polling. `RequestShutdown` keeps its log line and stays `internal static` with the same signature. Its only change is to set the event instead of the bool. The import for `System.Threading` has to come along. Both comments that describe the flag and the 500 ms poll need rewording. A test should check that a shutdown requested before the wait, as in the blank-diagnosis case, returns immediately.

Examples: in Lab mode where `ShowSoltarelInteractor` throws 1.2 s after start, the old loop notices at the 1.5 s tick. The new code returns from `Wait()` as soon as `RequestShutdown` sets the event. A window left open for ten minutes currently costs 1200 delay tasks and wakeups. With the change it costs none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Valdenex.Interactor.Proxy.Lab;
 using Valdenex.Interactor.Proxy.Referral;
@@ -20,7 +21,7 @@
     internal class Program
     {
         private static readonly ILog Logger = LogManager.GetLogger("Valdenex.Interactor.Proxy.Logger");
-        private static bool m_ShutdownRequested;
+        private static readonly ManualResetEventSlim m_ShutdownRequested = new ManualResetEventSlim(false);
 
         private static int Main(string[] args)
         {
@@ -95,12 +96,12 @@
                         });
                         break;
                     case (int) Modes.ShowMedicalService:
-                        // A blank diagnosis code sets the flag directly, so the wait loop below
-                        // exits at once and nothing is queried. This mode relies on parameters
+                        // A blank diagnosis code signals shutdown directly, so the wait below
+                        // returns at once and nothing is queried. This mode relies on parameters
                         // having been read from the file.
                         if (string.IsNullOrWhiteSpace(parameters.DiagnosisCode))
                         {
-                            m_ShutdownRequested = true;
+                            m_ShutdownRequested.Set();
                             break;
                         }
                         Task.Run(() =>
@@ -123,12 +124,9 @@
                 }
 
 
-                // Polls every 500 ms. With an unrecognised mode no task starts, so the loop keeps
-                // waiting until something calls RequestShutdown.
-                while (!m_ShutdownRequested)
-                {
-                    Task.Delay(500).Wait();
-                }
+                // Blocks until shutdown is signalled. With an unrecognised mode no task starts, so
+                // this keeps waiting until something calls RequestShutdown.
+                m_ShutdownRequested.Wait();
 
                 // proxy stays null in ShowMedicalService mode or when construction failed, hence
                 // the null-conditional.
@@ -145,7 +143,7 @@
         internal static void RequestShutdown()
         {
             Logger.Info("==> Shutdown requested. Terminating process!");
-            m_ShutdownRequested = true;
+            m_ShutdownRequested.Set();
         }
     }
 }
